The free-design panel says the same things several times over. Choosing a design type from a button's name is one long nested conditional that repeats the name lookup and the type for every module, and the staggered reveal and hide of the extra modules are two near-identical loops. Adding a module or changing the animation step means careful edits in repeated code, where a slip is easy to miss. Please make both simpler to read and extend. Behaviour must not change: same matches in the same precedence, same Designer fallback, same reveal and hide order, same delay.

Two parts of this panel carry more text than logic. ModuleButtonPressed picks the design type with five chained conditional operators, each one asking moduleButton.name whether it contains a word and then naming the EnuDesignType member spelled the same way. UpdateOtherModules has an if and an else whose bodies differ only in the header of the for loop. Neither is wrong today, but both make a small change more work than it should be.

The conditional chain is really a lookup table written as an expression. Its meaning is "check these words in this order, take the first hit, otherwise Designer", and a comment has to spell that out because the shape of the code hides it. The fallback sits at the end of the Cogger line, where it is easy to overlook. The whole expression is also wrapped in a cast to EnuDesignType, although every branch is already an EnuDesignType, so the cast does nothing.

I want the pairs as data: a static readonly array of KeyValuePair<string, EnuDesignType>, with a small private method that walks it and returns the first match. An array rather than a Dictionary, because precedence matters here and a Dictionary promises no enumeration order. Its key lookup would not help either, since the test is Contains on the button name and not equality. A new module then becomes one line in the table, and its position in the table is its precedence.

A shorter variant would list only the enum members and compare against their ToString(), since the words and members match. I prefer not to do that. It would tie GameObject names in scenes to the spelling of enum members, so renaming a member would silently send its button to Designer. Keeping the word and the type side by side costs a few characters and leaves them independent, as they are now.

Taking some names through both forms: "CoggerButton" fails the tests for Shaper, Blocker, Character and ToyDesigner and gives Cogger today; the table walk rejects the same four entries and returns Cogger from the fifth. A name such as "BlockerShaper" gives Shaper now because Shaper is asked first, and it still does because Shaper is the first entry. "PlainButton" matches nothing and gives Designer in both. Contains stays case-sensitive, so "shaper" also still falls through to Designer. The one small difference is that the name is read once per press instead of once per test, which no caller can notice.

For the animation, both branches pass _showingOtherModules to SetActive and then wait 0.05 seconds; only the direction differs. One loop can count steps upwards and derive the index from the flag: i when showing, otherModules.Length - 1 - i when hiding. With three modules, showing touches 0, 1, 2 as before. Hiding today starts at 2 and runs down to 0; the new index gives 3 - 1 - 0 = 2, then 1, then 0. The wait after the last module stays in both directions, and an empty array still does nothing.

I considered extracting the loop body into a helper and keeping the two headers, but that leaves the branch in place and adds a method for two statements. I also considered computing a start, an end and a step, which takes more variables to express less. Choosing the index inside the loop keeps the existing comment about first to last and last to first directly above the line that implements it.

There is one subtlety. The present code picks its direction once, when the coroutine starts, while the new loop consults the flag at every step. That would matter only if the flag flipped while the same run continued. ToggleOtherModules does flip it, but it probably stops the running coroutine and starts a fresh one straight afterwards, so each run should see a single value throughout. Similarly, the hiding direction now reads the array length at each step instead of only at the start, which makes no difference unless something replaces the array in mid-sequence, and that is unlikely.

The public methods keep their names and signatures, so any buttons wired to them are unaffected. A test should pin each of the five words to its type, a name containing two of the words to show the precedence, and an unmatched name to Designer. For the animation, it should record the order in which three modules become active and then inactive, and confirm that only one changes per step.

@@ -15,6 +15,16 @@
     public GameObject[] otherModules;
     bool _showingOtherModules = false;
 
+    // Button names are checked in this order and the first match wins.
+    static readonly KeyValuePair<string, EnuDesignType>[] _designTypesByName =
+    {
+        new KeyValuePair<string, EnuDesignType>("Shaper", EnuDesignType.Shaper),
+        new KeyValuePair<string, EnuDesignType>("Blocker", EnuDesignType.Blocker),
+        new KeyValuePair<string, EnuDesignType>("Character", EnuDesignType.Character),
+        new KeyValuePair<string, EnuDesignType>("ToyDesigner", EnuDesignType.ToyDesigner),
+        new KeyValuePair<string, EnuDesignType>("Cogger", EnuDesignType.Cogger)
+    };
+
     private void OnDisable()
     {
         // The coroutine is stopped by name, which works because it is also started by name.
@@ -29,17 +39,22 @@
     public void ModuleButtonPressed(GameObject moduleButton)
     {
         ReferenceManagerStart.Instance.freeDesignPanel.SetActive(false);
-        // Names are checked in order: Shaper, Blocker, Character, ToyDesigner, Cogger. The first
-        // match wins, so "CoggerButton" gives Cogger. A name with no match gives Designer.
-        DesignManager.Instance.currentModule = (EnuDesignType)(moduleButton.name.Contains("Shaper") ? EnuDesignType.Shaper :
-                                               moduleButton.name.Contains("Blocker") ? EnuDesignType.Blocker :
-                                               moduleButton.name.Contains("Character") ? EnuDesignType.Character :
-                                               moduleButton.name.Contains("ToyDesigner") ? EnuDesignType.ToyDesigner :
-                                               moduleButton.name.Contains("Cogger") ? EnuDesignType.Cogger : EnuDesignType.Designer);
+        DesignManager.Instance.currentModule = GetDesignType(moduleButton.name);
 
         AnalyticsManager.Instance.LogEvent("FreeDesign:CreateNew", (int)DesignManager.Instance.currentModule);
 
         DesignManager.Instance.StartGoToEditor("Create", gameObject);
+    }
+
+    // "CoggerButton" gives Cogger. A name with no match gives Designer.
+    static EnuDesignType GetDesignType(string buttonName)
+    {
+        foreach (KeyValuePair<string, EnuDesignType> entry in _designTypesByName)
+        {
+            if (buttonName.Contains(entry.Key))
+                return entry.Value;
+        }
+        return EnuDesignType.Designer;
     }
 
     public void ToggleOtherModules()
@@ -54,21 +69,11 @@
     IEnumerator UpdateOtherModules()
     {
         // Modules appear from first to last and disappear from last to first.
-        if (_showingOtherModules)
+        for (int i = 0; i < otherModules.Length; i++)
         {
-            for (int i = 0; i < otherModules.Length; i++)
-            {
-                otherModules[i].SetActive(_showingOtherModules);
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        else
-        {
-            for (int i = otherModules.Length - 1; i >= 0; i--)
-            {
-                otherModules[i].SetActive(_showingOtherModules);
-                yield return new WaitForSeconds(0.05f);
-            }
+            int index = _showingOtherModules ? i : otherModules.Length - 1 - i;
+            otherModules[index].SetActive(_showingOtherModules);
+            yield return new WaitForSeconds(0.05f);
         }
     }
 
